When the schedule's culture texts are refreshed, the four standard availability statuses always get the built-in wording back. An application that has renamed "Busy" to its own term silently loses that name, and its menu caption too, and has to set both again each time. Please let an application ask the status collection, through a KeepCustomTexts setting, to leave such wording alone. A text or caption the application has not changed must still follow the culture, each judged on its own. The setting is off by default, so existing programs behave as they do now.

RefreshDefaults looks up each of the four standard statuses by its id and, where one is found, assigns the resource string for the current culture to both MenuCaption and Text. The only condition is that the status exists. Nothing asks whether the wording already there is the one the library supplied or one the application chose, so a renamed status is treated exactly like an untouched one.

The cause is that a status has no memory of its standard wording. The internal constructor passes the text to the base class as both text and menu caption and then keeps only the id, the type and the brush. Once the application assigns a new Text, the current value is all that is left, and at refresh time it cannot be told apart from the standard text of the previous culture. Asking the resources does not help either, because by then they most likely answer for the new culture already.

So I want the status itself to remember the standard text it was last given. The internal constructor stores it in _standardText, and every refresh stores the new one. A caption that still equals the remembered text is standard and may be replaced; one that differs is the application's own. The alternative of a flag raised whenever Text is assigned would have to hook into the setters, which are inherited, and would also need a way for the library's own assignments not to raise it. Comparing strings keeps the whole matter in the status and its collection.

I make this a choice on the collection, off by default, rather than simply changing what a refresh does. Some programs may count on the refresh restoring the built-in wording. There is also a case I cannot settle from the collection alone: if saved data can write a text from another culture into an existing standard status, that text would look custom and would stop being translated. That still has to be checked in the loading code, and with the setting off it makes no difference. The storage creates its collection by passing itself as owner, so it gets the default and today's behaviour without any change there.

Take a collection created under English, where the standard text is "Busy", and an application that sets the Text of that status to "In a meeting" but leaves MenuCaption alone. Suppose the culture then changes to one whose resource reads "Beschäftigt". Under the present lines both properties end up as "Beschäftigt". With KeepCustomTexts on, MenuCaption equals the remembered "Busy" and becomes "Beschäftigt", while Text differs from it and stays "In a meeting". With the setting off, both become "Beschäftigt", as now.

The two properties are judged separately on purpose. An application may well change only the menu caption, for instance to give it an access key, and still want the plain text translated. Treating the pair as one would freeze a text nobody touched. An untouched status needs no special case: "Free" equals its remembered text in both places, so both take the new culture's string, whatever the setting says. I also keep the order of assignment, MenuCaption before Text, because the chained assignment runs from right to left and someone may be listening for changes.

The remembered text has to move on at every refresh, including one that leaves a custom wording in place. Otherwise a second culture change would compare "Beschäftigt" with "Busy", take the translated caption for a custom one, and stop translating after the first switch. Moving it on also means that an application which puts the current standard wording back makes the status follow the culture again. The price is that a custom wording which happens to equal the standard text of a newly chosen culture counts as standard from then on. I accept that, since the two cannot be told apart by looking at them.

A status made by one of the public constructors has no remembered text. The iCalendar exchanger creates statuses that way, and a refresh only reaches one if it sits in the collection under a standard id. For such a status there is no evidence of customising, so I let the first refresh give it the standard text as today, and from then on it has something to compare with. The application can set KeepCustomTexts at any moment before the refresh, even after renaming, because the standard text is recorded whether or not the setting is on.

LoadDefaults is a different matter. It clears the collection and adds four new statuses, so there is nothing left whose wording could be kept, and it should go on giving a clean start. I say so in its comment, because a reader of the new setting might expect otherwise. The summary of RefreshDefaults also needs a word, since it promises the culture's texts without exception. The four repeated lookups become calls to one small private helper, so the setting is passed on in a single place.

Tests should pin down the default first: with the setting off, a renamed status gets both captions replaced. With it on, a changed Text survives while an unchanged MenuCaption is translated, and the reverse. The most valuable case is two culture changes in a row, which fails if the remembered text does not move on. I would add one where a standard status has been removed from the collection, which must still be passed over quietly, and one where LoadDefaults brings the standard wording back with the setting on.

@@ -10,6 +10,8 @@
 	public class Status : BaseObject
 	{
 		private StatusTypeEnum _statusType = StatusTypeEnum.Custom;
+		// the standard text given last; null if the status never got one
+		private string _standardText;
 
 		/// <summary>
 		/// Creates an empty custom status.
@@ -30,6 +32,7 @@
 		{
 			SetId(id);
 			_statusType = statusType;
+			_standardText = text;
 			Brush = brush;
 		}
 
@@ -39,6 +42,24 @@
 		public StatusTypeEnum StatusType
 		{
 			get { return _statusType; }
+		}
+
+		/// <summary>
+		/// Gives the status a new standard text. If keepCustom is true, a text
+		/// or menu caption that differs from the previous standard text stays.
+		/// </summary>
+		internal void RefreshStandardText(string text, bool keepCustom)
+		{
+			if (!keepCustom || IsStandardText(MenuCaption))
+				MenuCaption = text;
+			if (!keepCustom || IsStandardText(Text))
+				Text = text;
+			_standardText = text;
+		}
+
+		private bool IsStandardText(string value)
+		{
+			return _standardText == null || value == _standardText;
 		}
 	}
 
@@ -51,6 +72,8 @@
 		internal static readonly Guid TentativeId = new Guid("{8E4BB0B7-B1B6-4F09-9AD3-3CDC1B0F7A02}");
 		internal static readonly Guid BusyId = new Guid("{8E4BB0B7-B1B6-4F09-9AD3-3CDC1B0F7A03}");
 		internal static readonly Guid OutOfOfficeId = new Guid("{8E4BB0B7-B1B6-4F09-9AD3-3CDC1B0F7A04}");
+
+		private bool _keepCustomTexts;
 
 		/// <summary>
 		/// Creates a collection of the standard statuses.
@@ -65,7 +88,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether texts and menu captions that the application has given
+		/// to the standard statuses stay when the culture changes. The default is false.
+		/// </summary>
+		public bool KeepCustomTexts
+		{
+			get { return _keepCustomTexts; }
+			set { _keepCustomTexts = value; }
+		}
+
+		/// <summary>
 		/// Replaces the statuses by the four standard ones.
+		/// Custom texts are lost, even if <see cref="KeepCustomTexts"/> is true.
 		/// </summary>
 		public void LoadDefaults()
 		{
@@ -79,19 +113,22 @@
 		}
 
 		/// <summary>
-		/// Gives the standard statuses the texts of the current culture.
+		/// Gives the standard statuses the texts of the current culture,
+		/// except for custom texts if <see cref="KeepCustomTexts"/> is true.
 		/// </summary>
 		internal void RefreshDefaults()
 		{
-			Status status;
-			if ((status = this[FreeId]) != null)
-				status.Text = status.MenuCaption = C1_Schedule_Statuses.Free;
-			if ((status = this[TentativeId]) != null)
-				status.Text = status.MenuCaption = C1_Schedule_Statuses.Tentative;
-			if ((status = this[BusyId]) != null)
-				status.Text = status.MenuCaption = C1_Schedule_Statuses.Busy;
-			if ((status = this[OutOfOfficeId]) != null)
-				status.Text = status.MenuCaption = C1_Schedule_Statuses.OutOfOffice;
+			RefreshDefault(FreeId, C1_Schedule_Statuses.Free);
+			RefreshDefault(TentativeId, C1_Schedule_Statuses.Tentative);
+			RefreshDefault(BusyId, C1_Schedule_Statuses.Busy);
+			RefreshDefault(OutOfOfficeId, C1_Schedule_Statuses.OutOfOffice);
+		}
+
+		private void RefreshDefault(Guid id, string text)
+		{
+			Status status = this[id];
+			if (status != null)
+				status.RefreshStandardText(text, _keepCustomTexts);
 		}
 	}
 }
